A locality carries an effectivity start and end date, but the model only stores them. Any code that needs to know whether a locality applies on a service date has to compare the dates itself and settle the end-day and missing-date cases each time. Callers should be able to ask a locality directly whether it is in effect on a given day, with the JSON unchanged.

Localite holds DateDebutEffectivite and DateFinEffectivite as two nullable dates, each read and written as yyyy-MM-dd, and offers nothing that interprets them together. The window is a rule, yet here it is only two values, so the rule has to live in whatever code picks a locality for a date. Two details are easy to get wrong there: whether the last day counts, and what an absent date means.

The last day is the sharper of the two. The wire format has no time part, so an end date read from JSON is most likely midnight of that day. Take a locality running from 2015-04-01 to 2016-03-31 and a service at 2016-03-31 14:30. With only the present properties, the natural test of the service moment against DateFinEffectivite says the window is over, because 14:30 is later than midnight. The new check reduces both sides to their day, compares 2016-03-31 with 2016-03-31 and answers true. For 2016-04-01 at 00:00 it answers false, as it should.

For a missing date I treat that side as open. The properties are nullable, and an absent end most plausibly means that no end is set yet. Lifted comparison operators in C# return false whenever one operand is null, so a caller writing date <= DateFinEffectivite would quietly reject every locality without an end date. Testing HasValue before each bound avoids that: with no end date and a start of 2015-04-01, 2030-01-01 is accepted and 2015-03-31 is refused. With neither date set, every day is accepted. If the start falls after the end, no day satisfies both bounds and the answer is always false, which seems fair for a window that contains nothing.

I want a method taking the date rather than a property answering for today. Services are probably often entered after the fact, so the day that matters is the service day, and reading the clock inside a data type would make it hard to test. A public property would also need JsonIgnore, as Key and Value do, to stay out of the JSON, whereas Json.NET does not serialize methods. The stored values, their names and their formats stay as they are, and the places that build a Localite through an object initializer keep compiling untouched. Making them use the check is a separate decision.

The opening comment says that the only behaviour beyond storage is the equality of LieuDispensation and the constructor defaults of Hospitalisation, so it has to mention this check too. The meaning of the bounds belongs next to the dates themselves, where someone filling them in will read it. Tests should pin the first and last day, the days just outside them, an afternoon time on the last day, each side left empty in turn, and both empty.

@@ -5,8 +5,8 @@
  * DataContractSerializer. Dates travel in one of two ways: a DateTime property with
  * DateFormatConverter and the "yyyy-MM-dd" pattern, or an unattributed DateTime? paired with a
  * string property that converts through DateUtils on every get and set. The only behaviour beyond
- * storage is the Code-based equality of LieuDispensation and the constructor defaults of
- * Hospitalisation.
+ * storage is the Code-based equality of LieuDispensation, the constructor defaults of
+ * Hospitalisation and the effectivity check of Localite.
  */
 using System;
 using System.Collections.Generic;
@@ -652,6 +652,10 @@
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// First day of the effectivity window. DateFinEffectivite below is its last day, and both
+        /// days belong to the window. A null date leaves that side open.
+        /// </summary>
         [JsonProperty(PropertyName = "dateDebutEffectivite")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public DateTime? DateDebutEffectivite { get; set; }
@@ -661,6 +665,24 @@
         public DateTime? DateFinEffectivite { get; set; }
 
         /// <summary>
+        /// Tells whether the locality is in effect on the day of the given date. Only whole days
+        /// are compared, so any time on the last day is still inside the window.
+        /// </summary>
+        public bool EstEffective(DateTime date)
+        {
+            DateTime jour = date.Date;
+            if (DateDebutEffectivite.HasValue && jour < DateDebutEffectivite.Value.Date)
+            {
+                return false;
+            }
+            if (DateFinEffectivite.HasValue && jour > DateFinEffectivite.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Key and Value only alias Code and Description. JsonIgnore keeps them from being written
         /// a second time or being read back as separate keys.
         /// </summary>
